Level briefings can only be changed by editing code: Awake fills the description array itself and throws away anything set on the component. It also always has thirteen entries, so a level past 12 can have its own picture but never its own briefing.

Let writers supply briefings in a text file assigned in the inspector, or handed over by code for components created at runtime. It may replace any entry, including the fallback, and add levels up to 99; higher numbers are skipped with a warning. Levels without text show the fallback. With no file, every briefing stays as it is.

Awake builds a fresh thirteen-entry array and fills it from string literals, ending with the epilogue in slot 12. m_descriptions is a public field, so it looks editable on the component, but whatever is typed there is gone as soon as Awake runs. The pictures work the other way round: m_LevelPictures is never sized or filled here, so whoever assembles the menu decides what goes in it. Half of a level's presentation is therefore content and the other half is code.

The fixed length is the second half of the problem. GetDescription sends every number at or past the array length to entry 0, so 13 and 40 both give the fallback text. GetPicture compares against the picture array, which can be any length. Someone adding a twelfth location as level 13 can give it a picture at once, but its briefing stays the fallback until somebody touches Awake.

The tempting small answer is to stop replacing m_descriptions when it already holds values. I don't want that. The field is public and its own comment says assigned values do not survive, so a scene may well carry old strings that nobody has noticed because they never show. Honouring them would silently change what players read. A new, separate field starts out empty everywhere, so text only changes where somebody deliberately assigns a file.

A second string array beside the pictures would also work, but briefings are paragraphs, and paragraphs are unpleasant to write in inspector string boxes. A TextAsset can be written in any editor and is already part of UnityEngine. The format stays as small as I can make it: a line holding only a level number in square brackets starts an entry, and everything up to the next such line is its text. Anything above the first header is ignored, which gives writers a place for notes.

Line breaks need a decision. The level select page runs the description through a wrap at 59 characters, while the other submenus store the string as it comes. If each newline in the file survived, a writer who wraps at a comfortable width would get ragged text on the menu. So neighbouring lines are joined with one space, and a blank line becomes a single newline. Every line is trimmed first, which also disposes of the carriage return left by Windows line endings after splitting on the newline character.

Take a file that holds [12], then "The gates close.", then "Nobody leaves.", a blank line, then [14] and "North gate.". Today there is nowhere to put it: 12 gives the epilogue, and 14 is past a length of 13, so it gives entry 0. With the file applied, 12 gives "The gates close. Nobody leaves.", since the newline added by the blank line is trimmed when the entry is stored. Storing 14 grows the array to fifteen slots, and 14 gives "North gate.".

That growth leaves slot 13 with nothing in it. Copying the fallback into the gap at that moment would be wrong if a later section of the file replaces entry 0, because 13 would keep the old wording. I would rather leave the slot empty and have GetDescription treat an empty slot like a number past the end. I test for null or empty instead of null alone, because m_descriptions is a serialised field and Unity probably turns null strings into empty ones when it writes such a field back.

Growing on demand means a slip such as [1000000] could allocate an absurd array. I cap the level number at 99, which is far above thirteen entries and still trivial in size. A larger number is skipped with a warning that states it, and its text is dropped, not glued to the entry before. A header with no text under it changes nothing, so a half-finished file never blanks a briefing. If a number appears twice, the later text wins.

Something in brackets that is not a non-negative whole number, such as [redacted] or [-1], is not a header and stays as ordinary text. That suits the kind of prose these briefings contain. The one thing writers lose is a line consisting solely of a bracketed number, and the field comment states the rule.

Timing matters for components made in code. The example main menu scene attaches this component with AddComponent, and on an active object Awake runs inside that call, before the caller can assign any field. A file set afterwards would never be read. For that reason the parser is a public method taking the raw string, and Awake merely calls it when a file is assigned. It has to be called after Awake, since Awake is what creates the array, and its comment says so. Taking a string also lets a test feed it text without creating an asset.

The existing callers keep their signatures and, with no file assigned, their results. The built-in entries are filled before the file is considered, so a partial file only overlays the levels it names. A negative number passed to GetDescription still fails on the array index as it does now; that is a separate question and I leave it alone. GetPicture is untouched as well, so a level that gains a briefing without a picture shows picture 0.

Tests should first pin the case without a file: 12 gives the epilogue and 13 gives entry 0. Then, with text applied, they should cover a replaced entry, an added entry beyond a gap, the gap itself returning the fallback even when [0] comes last in the file, joined lines and a blank line between paragraphs, and Windows line endings. A header without text should leave its entry as it was, and [100] should leave the array length unchanged while [99] is accepted.

@@ -1,10 +1,12 @@
 /*
  * Holds the briefing text and preview picture for each level and hands them out by level number,
  * with entry 0 as the fallback for numbers past the end. Awake fills the thirteen description
- * strings in code, while the pictures come from whatever array is assigned to m_LevelPictures. The
+ * strings in code and then lets an optional text file replace or extend them, while the pictures
+ * come from whatever array is assigned to m_LevelPictures. The
  * level submenu calls GetDescription and GetPicture whenever a level is chosen. Entries 1 to 11
  * describe single locations, and entry 12 holds a closing epilogue.
  */
+using System.Text;
 using UnityEngine;
 
 public class SCR_LevelDescriptions : MonoBehaviour 
@@ -12,7 +14,8 @@
 
 	/// <summary>
 	/// Indexed by level number. Awake replaces it with a fresh 13-entry array, so values set on the
-	/// component before Awake do not survive.
+	/// component before Awake do not survive. Use m_DescriptionFile to supply other texts; it can
+	/// also make this array longer, and levels it skips over are left empty.
 	/// </summary>
 	public string[] m_descriptions;
 	/// <summary>
@@ -20,6 +23,16 @@
 	/// element, because picture 0 is its fallback.
 	/// </summary>
 	public Texture[] m_LevelPictures;
+	/// <summary>
+	/// Optional briefing texts that Awake lays over the built-in ones. A line holding only a level
+	/// number in square brackets, such as [3], starts an entry, and the lines below it are its text.
+	/// Neighbouring lines are joined with a space and a blank line becomes a line break. Anything
+	/// above the first entry is ignored.
+	/// </summary>
+	public TextAsset m_DescriptionFile;
+
+	// Keeps a mistyped level number from growing m_descriptions out of all proportion.
+	const int MAX_LEVEL_NUMBER = 99;
 
 
 	void Awake ()
@@ -93,17 +106,20 @@
 			"shipping facility. For reasons currently unknown, heavy metal containers were the" +
 			" method of choice for distributing the virus worldwide.";
 		
-		// Level 12 therefore shows the epilogue rather than a location description.
+		// Level 12 therefore shows the epilogue rather than a location description, unless the
+		// file below replaces it.
 		m_descriptions[12] = epilogue;
+		
+		if(m_DescriptionFile != null) ApplyDescriptionText(m_DescriptionFile.text);
 	}
 	
 	/// <summary>
-	/// Any number at or past the array length gets entry 0. For example, 13 or 40 both return the
-	/// fallback text.
+	/// Any number at or past the array length gets entry 0, and so does a level whose entry is
+	/// empty. For example, 13 or 40 both return the fallback text unless a description file adds them.
 	/// </summary>
 	public string GetDescription(int levelNumber)
 	{
-		if(levelNumber >= m_descriptions.Length) return m_descriptions[0];
+		if(levelNumber >= m_descriptions.Length || string.IsNullOrEmpty(m_descriptions[levelNumber])) return m_descriptions[0];
 		return m_descriptions[levelNumber];
 	}
 	/// <summary>
@@ -115,4 +131,62 @@
 		if(levelNumber < 0 || levelNumber >= m_LevelPictures.Length) return m_LevelPictures[0];
 		return m_LevelPictures[levelNumber];
 	}
+	/// <summary>
+	/// Lays the entries in source over the current descriptions, in the format explained at
+	/// m_DescriptionFile. Components created from code can call this directly, but only after Awake,
+	/// which creates the array.
+	/// </summary>
+	public void ApplyDescriptionText(string source)
+	{
+		// -1 means that no entry has started yet.
+		int levelNumber = -1;
+		StringBuilder text = new StringBuilder();
+		string[] lines = source.Split('\n');
+		
+		for(int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i].Trim();
+			bool midParagraph = text.Length > 0 && text[text.Length - 1] != '\n';
+			int nextNumber;
+			
+			if(TryReadEntryNumber(line, out nextNumber))
+			{
+				StoreDescription(levelNumber, text.ToString().Trim());
+				levelNumber = nextNumber;
+				text.Length = 0;
+			}
+			else if(line.Length == 0)
+			{
+				if(midParagraph) text.Append('\n');
+			}
+			else
+			{
+				if(midParagraph) text.Append(' ');
+				text.Append(line);
+			}
+		}
+		StoreDescription(levelNumber, text.ToString().Trim());
+	}
+	
+	// Brackets around anything but a non-negative whole number are ordinary text.
+	bool TryReadEntryNumber(string line, out int levelNumber)
+	{
+		levelNumber = -1;
+		if(line.Length < 3 || line[0] != '[' || line[line.Length - 1] != ']') return false;
+		return int.TryParse(line.Substring(1, line.Length - 2), out levelNumber) && levelNumber >= 0;
+	}
+	
+	void StoreDescription(int levelNumber, string text)
+	{
+		// An entry without text leaves the present description alone.
+		if(levelNumber < 0 || text.Length == 0) return;
+		if(levelNumber > MAX_LEVEL_NUMBER)
+		{
+			Debug.LogWarning("Skipped description for level " + levelNumber + ", the highest level is " + MAX_LEVEL_NUMBER);
+			return;
+		}
+		// Slots skipped over stay empty, and GetDescription answers for them with entry 0.
+		if(levelNumber >= m_descriptions.Length) System.Array.Resize(ref m_descriptions, levelNumber + 1);
+		m_descriptions[levelNumber] = text;
+	}
 }
